An IO service carries a hard minimum and maximum and a recommended minimum and maximum, but gives no way to ask where a measured value lies among them. Every caller that wants to warn about a reading has to compare four numbers itself and decide alone what happens at the limits or with a reading that is not a number. We want one shared answer for a given service and value: below or above the hard limits, outside the recommended range, within it, or not applicable when the service is not continuous. Existing implementations of the service contract must keep compiling unchanged.

The contract exposes `MinValue`, `MinRecommended`, `MaxRecommended` and `MaxValue` as four plain doubles with getters and setters. Nothing next to them says how they relate, whether a value equal to a limit counts as inside, or which pair takes precedence when a value breaks both. The interface stores the limits and leaves their meaning to whoever reads them. Two pieces of code that colour or flag a reading can therefore easily disagree at the edges, and neither would be wrong by anything written here.

What I want is a single classification, so I add an enum, `IOValueBand`, with one member for each side of each pair, one for the recommended range, and `NotApplicable`. I give the members explicit numbers, as the neighbouring enum does with `Undefined = 4`, and put `NotApplicable` at 0. A band that nobody has assigned yet then reads as no judgement at all, which is safer than having it read as a good value or an alarm.

The obvious place for the question is a new method on `IIOService`, but that would break every class that implements the interface until it supplied the method, and each would probably repeat the same comparisons. A default body in the interface needs a newer language version and runtime than I can safely assume here. An extension method, `GetValueBand`, avoids both problems: it reads like a member at the call site, works for every implementation, and keeps the rule in one place. The rest of the program passes services around under the interface type, for example as the `IOService` of an activatable object, so the method is usable there as soon as the namespace is in scope.

Order matters inside the method. A value beyond a hard limit is normally beyond the recommended one too, and the more serious answer has to win, so I test `MinValue` and `MaxValue` before the recommended pair. I use strict comparisons, which makes every limit inclusive: a reading exactly at the maximum is still permitted, and one exactly at a recommended limit is still recommended. I write that next to the properties as well, because whoever fills in the limits needs to know it.

Take a continuous service with `MinValue` 0, `MinRecommended` 10, `MaxRecommended` 80 and `MaxValue` 100. Today a caller holding the reading 90 gets only those four numbers back and must work out the rest. With the new method 90 gives `AboveRecommended`, 100 gives `AboveRecommended` as well because the hard limit is inclusive, and 100.5 gives `AboveMaximum`. At the lower end, 10 gives `Recommended` and 5 gives `BelowRecommended`.

NaN needs care. Every ordering comparison with it is false, so without a guard such a reading would fall through all four tests and come out as `Recommended`, the worst possible answer. I return `NotApplicable` for it, the same as for a service whose `IsContinuous` is false, since numeric limits say nothing about text or discrete values. The same property of NaN is useful on the other side: a limit that is itself NaN never triggers, so it behaves as an absent limit. Infinite readings need no special case; they compare normally.

I compare the value exactly as it is passed in and do not round it to `Resolution` first, because rounding could move a reading across a limit without the caller noticing. One thing still has to be checked: how services without recommended limits are filled. If both recommended limits are left at 0 on a service running from 0 to 100, a reading of 50 comes out as `AboveRecommended`. I do not guess at such a convention here, because 0 is also a legitimate limit.

A test should pin down the value at each of the four limits and just outside it, the precedence of the hard limits over the recommended ones, a NaN reading, a NaN limit, and a service that is not continuous. A small stub of the interface is enough for all of these.

@@ -2,7 +2,7 @@
  * Declares the contract for an input/output service. It holds identifying and presentation texts,
  * a command ID, and value limits with resolution and decimal places. It also has a time limit,
  * lists of discrete and activation values, a linked IIO, and an IOServiceType with read-only flags
- * for each kind.
+ * for each kind. IOValueBand and GetValueBand tell where a value lies among those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         Undefined = 4
     }
     
+    /// <summary>
+    /// Position of a value relative to the limits of a service. NotApplicable is 0, so a
+    /// default-initialized IOValueBand makes no statement about the value.
+    /// </summary>
+    public enum IOValueBand
+    {
+        NotApplicable = 0,
+        BelowMinimum = 1,
+        BelowRecommended = 2,
+        Recommended = 3,
+        AboveRecommended = 4,
+        AboveMaximum = 5
+    }
+
     public interface IIOService
     {
         string Name { get; set; }
@@ -32,6 +46,11 @@
         string Description { get; set; }
         string IOCommandID { get; set; }
         double TimeLimit { get; set; }
+
+        /// <summary>
+        /// This limit and the three that follow are inclusive: a value equal to a limit does not
+        /// violate it. See <see cref="IOServiceValueBands.GetValueBand"/>.
+        /// </summary>
         double MinValue { get; set; }
         double MinRecommended { get; set; }
         double MaxRecommended { get; set; }
@@ -64,4 +83,27 @@
         IIO IO { get; set; }
         IOServiceType Type { get; set; }
     }
+
+    public static class IOServiceValueBands
+    {
+        /// <summary>
+        /// Tells where the value lies among the limits of the service. The hard limits take
+        /// precedence over the recommended ones, and a limit that is NaN is never violated.
+        /// Returns NotApplicable if the service is not continuous or the value is NaN.
+        /// </summary>
+        public static IOValueBand GetValueBand(this IIOService service, double value)
+        {
+            if (!service.IsContinuous || double.IsNaN(value))
+                return IOValueBand.NotApplicable;
+            if (value < service.MinValue)
+                return IOValueBand.BelowMinimum;
+            if (value > service.MaxValue)
+                return IOValueBand.AboveMaximum;
+            if (value < service.MinRecommended)
+                return IOValueBand.BelowRecommended;
+            if (value > service.MaxRecommended)
+                return IOValueBand.AboveRecommended;
+            return IOValueBand.Recommended;
+        }
+    }
 }
